DeepCopyByReflection should return a complete, independent copy of an ordinary object graph. Today it throws on multidimensional arrays, on classes without a public parameterless constructor and on plain delegate fields. Worse, anything referenced from inside a struct is silently shared with the original, so changing the copy changes the source.

Such graphs should copy fully, with shared and cyclic references preserved. Delegates, reflection objects and DBNull should keep their identity. The standard hash-based collections must still find their copied keys. Finalizable classes without a public parameterless constructor should go on failing as they do now.

The method promises a deep copy, but the walk behind it only handles part of what a real object graph contains. It recognises three shapes: value types and strings, which it returns untouched; arrays, which it rebuilds with one length; and classes, which it builds with Activator.CreateInstance and fills field by field. Each shape has a gap, and the first one is the worst because it fails without any sign.

A value type is returned as it is. For an int that is right, but a struct can hold references. Take a KeyValuePair<int, int[]> with key 1 and an array holding 5. Under the present lines the result carries the very same array, so writing 9 through the copy turns the original's 5 into 9. Under the new lines the pair gets its own array, and the original keeps 5. Dictionaries probably keep their entries in an array of structs, so the same sharing most likely reaches every value stored in one.

Arrays fail loudly. For an int[,] of two rows and three columns, the present code asks CreateInstance for one dimension of Length 6, and GetValue(0) then throws because the source has rank 2. I start from Array.Clone instead, which keeps element type, rank, lengths and lower bounds, so the result is an int[,] of two by three with the same six numbers. The Convert.ChangeType call at the end then has no purpose, since the clone already has the runtime type of the source.

After the clone, only elements that can hold references need a visit. The visit uses an index vector that starts at each lower bound and advances the last dimension first. For a string[2,2] that gives (0,0), (0,1), (1,0), (1,1). A one-dimensional array still goes from first to last, and the copy is still registered before any element is processed, so an array containing itself resolves to its copy.

Classes are limited by Activator.CreateInstance, which needs a public parameterless constructor. I could drop constructors altogether and use MemberwiseClone everywhere, which would be shorter. But a type that has such a constructor gets it run today, and a constructor may do more than set fields. So I keep that path where it works and fall back to MemberwiseClone only where the present call would throw. Either way every instance field is then replaced by its processed value.

The fallback must not go too far. A class with a finalizer usually owns something unmanaged, and two instances holding the same handle would release it twice. If such a class has no public parameterless constructor, the copy fails today, and that loud failure is better than a double release. I therefore send those types to Activator.CreateInstance as before, so they go on throwing the same exception. Finalizable types that do have the constructor behave as they do now.

Some objects should never be duplicated. Delegates held in fields named after public events are already passed on by reference, while any other delegate reaches CreateInstance and throws. Passing every delegate through covers both cases, which makes the lookup by event name unnecessary. One odd case shifts: a field that is not a delegate but shares its name with a public event is now copied rather than shared. A shared delegate still calls its original target, as event handlers do today.

I treat reflection objects the same way, because a second Type or Assembly instance means nothing. DBNull is compared by identity in ordinary code, so it keeps its single instance. Boxed pointers need it for another reason: reading a pointer field yields a new Pointer wrapper each time, and walking into that wrapper would never end. Singletons that a program defines itself get no such treatment. If their constructor is private they used to throw, and now they are copied.

For structs I make a shallow copy of the box and then process its fields in place. The box goes into the map before its fields are filled, for the same reason as arrays: a boxed struct can be referenced from two places or even refer to itself through an object field. The price is one map entry for every struct value that holds references. A struct with none, however deeply nested, is returned directly as it is now, so dates, numbers and enums cost only the check.

Copying through structs brings a problem of its own. Hash tables store the hash code beside the key. If the key type uses the default identity hash, the copied key has a different hash from the stored one, and a lookup in the copied table misses. Today this stays hidden wherever the key itself is shared. I cannot fix the sharing and leave the tables broken, so copied tables have to be refilled once the walk is done.

The refill waits for the end because a key's hash may depend on fields that are still empty in the middle of a cycle. It goes over the finished copies, takes out the entries of each Hashtable, Dictionary, ConcurrentDictionary and HashSet, clears the table and adds them back. The generic ones are skipped when the key type holds no references, since those hashes cannot change. Subclasses are found by walking base types. HashSet has no non-generic interface for this, so it goes through a small generic helper, invoked so that an exception from a key's own Equals arrives unwrapped.

Callers will notice some consequences. A copied dictionary keyed by objects with identity hashes is now searched with the copied keys, not the originals, which is what independence means. A dictionary whose keys were mutated after insertion until two became equal cannot be refilled, and Add throws. Hash structures outside those four types keep the hash codes that were stored in them, so identity keys there may still miss.

The recursion itself stays. A very long linked chain can still exhaust the stack, and turning the walk into a work list would be a separate design with its own ordering questions. Other code here calls the XML serialization and cloning methods of the same class, and none of this touches them.

Tests should pin the two-by-three int[,] and a string[2,2], including an array with a non-zero lower bound. They should check that the KeyValuePair example leaves the original's 5 alone, and that a class with only a one-argument constructor copies with its values. A delegate field and DBNull.Value should come back as the same reference. A HashSet and a Dictionary keyed by a class without its own GetHashCode should find every key that their copy enumerates. A boxed struct that reaches itself should terminate and point at its copy, and a finalizable class without a public parameterless constructor should still throw MissingMethodException.

@@ -5,9 +5,12 @@
  * throws. The serializing overloads share a cache of serializers. The clone methods round-trip an
  * object by passing a serializer's output straight to the matching deserializer with the object's
  * runtime type. The reflection copy keeps a per-thread map from originals to copies, so shared and
- * cyclic references stay shared and cyclic in the copy.
+ * cyclic references stay shared and cyclic in the copy. It follows references held inside structs
+ * and arrays of any rank, passes delegates and reflection objects on by reference, and refills
+ * copied hash tables at the end, because a copied key may hash differently from its original.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +40,14 @@
     /// outside DeepCopyByReflection, and ThreadStatic gives each thread its own.
     /// </summary>
     [ThreadStatic] private static Dictionary<object, object>? _copies;
+
+    /// <summary>
+    /// object.MemberwiseClone, used by the reflection copy for boxed structs and for classes that
+    /// have no public parameterless constructor.
+    /// </summary>
+    private static readonly MethodInfo ShallowCopyMethod =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)!;
+
     /// <summary>
     ///  This function creates object of type T from serialized data in xmlData string. Type T is used to deserialize data.
     /// </summary>
@@ -188,6 +199,12 @@
         }
     }
 
+    /// <summary>
+    /// Copies the whole graph reachable from obj through instance fields, struct contents and array
+    /// elements. Delegates, reflection objects, strings and DBNull are shared with the original.
+    /// A class with a finalizer but no public parameterless constructor cannot be copied and
+    /// throws MissingMethodException.
+    /// </summary>
     public static T DeepCopyByReflection<T>(T obj)
     {
         if (obj == null)
@@ -198,7 +215,10 @@
         _copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
         try
         {
-            return (T)Process(obj);
+            var copy = (T)Process(obj);
+            // Only now are all keys complete, so only now can their hash codes be trusted.
+            RefillHashTables(_copies.Values);
+            return copy;
         }
         finally
         {
@@ -216,47 +236,113 @@
             return existing;
         Type type = obj.GetType();
 
-        if (type.IsValueType || type == typeof(string))
+        // A value with no reference anywhere inside it is already a full copy.
+        if (IsShared(obj) || !HoldsReferences(type))
         {
             return obj;
         }
+        else if (type.IsValueType)
+        {
+            // The box is registered too: it can be referenced twice, or reach itself through one
+            // of its own fields.
+            object box = ShallowCopyMethod.Invoke(obj, null)!;
+            _copies?.TryAdd(obj, box);
+            CopyFields(obj, box, type);
+            return box;
+        }
         else if (type.IsArray)
         {
-            Type? elementType = type.GetElementType();
-            var array = obj as System.Array;
-            System.Array copied = System.Array.CreateInstance(elementType!, array!.Length);
+            var array = (System.Array)obj;
+            // Clone keeps the element type, rank, lengths and lower bounds.
+            var copied = (System.Array)array.Clone();
             // The copy is registered before its elements are processed, so an element that points
             // back to this array resolves to the copy.
             _copies?.TryAdd(obj, copied);
-            for (int i = 0; i < array.Length; i++)
-            {
-                copied.SetValue(Process(array.GetValue(i)), i);
-            }
-            return Convert.ChangeType(copied, obj.GetType());
+            // Elements without references are already complete after Clone.
+            if (HoldsReferences(type.GetElementType()!))
+                CopyElements(array, copied);
+            return copied;
         }
         else if (type.IsClass)
         {
-            // Needs a parameterless constructor. The new instance is registered before its fields
-            // are filled, for the same cycle reason as arrays.
-            object? toret = Activator.CreateInstance(obj.GetType());
-            _copies?.TryAdd(obj, toret!);
-            FieldInfo[] fields = GetAllInstanceFields(type);
-            foreach (FieldInfo field in fields)
-            {
-                object? fieldValue = field.GetValue(obj);
-                // The backing field of a field-like event has the event's name, so its delegate is
-                // copied as the same reference and is not walked.
-                if (obj.GetType().GetEvent(field.Name) != null)
-                {
-                    field.SetValue(toret, fieldValue); 
-                    continue; // not necessary to process events
-                }
-                field.SetValue(toret, Process(fieldValue));
-            }
+            // The new instance is registered before its fields are filled, for the same cycle
+            // reason as arrays.
+            object toret = CreateTarget(obj, type);
+            _copies?.TryAdd(obj, toret);
+            CopyFields(obj, toret, type);
             return toret;
         }
         else
             throw new ArgumentException("Unknown type");
+    }
+
+    /// <summary>
+    /// Objects that keep their identity in the copy. Pointer is the box reflection puts around a
+    /// pointer field; walking into it would yield a new box every time and never end.
+    /// </summary>
+    private static bool IsShared(object obj)
+    {
+        return obj is string or Delegate or MemberInfo or Assembly or Module or Pointer or DBNull;
+    }
+
+    /// <summary>
+    /// True for reference types and for structs with a reference at any depth.
+    /// </summary>
+    private static bool HoldsReferences(Type type)
+    {
+        // Primitives come first: their only field is of their own type.
+        if (type.IsPrimitive || type.IsEnum || type.IsPointer)
+            return false;
+        if (!type.IsValueType)
+            return true;
+        foreach (FieldInfo field in GetAllInstanceFields(type))
+        {
+            if (HoldsReferences(field.FieldType))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the instance whose fields are filled next. Without a public parameterless constructor
+    /// it is a shallow copy, unless the type has a finalizer: two instances would then release the
+    /// same resource, so CreateInstance is left to throw.
+    /// </summary>
+    private static object CreateTarget(object source, Type type)
+    {
+        var finalizer = type.GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic,
+            null, Type.EmptyTypes, null);
+        bool hasFinalizer = finalizer != null && finalizer.DeclaringType != typeof(object);
+        if (hasFinalizer || type.GetConstructor(Type.EmptyTypes) != null)
+            return Activator.CreateInstance(type)!;
+        return ShallowCopyMethod.Invoke(source, null)!;
+    }
+
+    private static void CopyFields(object source, object target, Type type)
+    {
+        foreach (FieldInfo field in GetAllInstanceFields(type))
+            field.SetValue(target, Process(field.GetValue(source)));
+    }
+
+    /// <summary>
+    /// Processes every element of an array of any rank, the last dimension advancing fastest.
+    /// </summary>
+    private static void CopyElements(System.Array source, System.Array target)
+    {
+        var index = new int[source.Rank];
+        for (int d = 0; d < index.Length; d++)
+            index[d] = source.GetLowerBound(d);
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            target.SetValue(Process(source.GetValue(index)), index);
+            for (int d = index.Length - 1; d >= 0; d--)
+            {
+                if (++index[d] <= source.GetUpperBound(d))
+                    break;
+                index[d] = source.GetLowerBound(d);
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +358,50 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Refills the copied hash tables. They store hash codes taken from the original keys, and a
+    /// key that hashes by identity has another code once it is copied.
+    /// </summary>
+    private static void RefillHashTables(IEnumerable<object> copies)
+    {
+        foreach (var copy in copies)
+        {
+            if (copy is Hashtable table)
+                RefillDictionary(table);
+            // Base types are searched so that subclasses of the collections are refilled as well.
+            for (Type? t = copy.GetType(); t != null; t = t.BaseType)
+            {
+                if (!t.IsGenericType || !HoldsReferences(t.GetGenericArguments()[0]))
+                    continue;
+                var definition = t.GetGenericTypeDefinition();
+                if (definition == typeof(Dictionary<,>) || definition == typeof(ConcurrentDictionary<,>))
+                    RefillDictionary((IDictionary)copy);
+                else if (definition == typeof(HashSet<>))
+                    typeof(ObjectUtils).GetMethod(nameof(RefillSet), BindingFlags.Static | BindingFlags.NonPublic)!
+                        .MakeGenericMethod(t.GetGenericArguments())
+                        .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new[] {copy}, null);
+            }
+        }
+    }
+
+    private static void RefillDictionary(IDictionary dictionary)
+    {
+        var entries = new List<DictionaryEntry>(dictionary.Count);
+        foreach (DictionaryEntry entry in dictionary)
+            entries.Add(entry);
+        dictionary.Clear();
+        foreach (var entry in entries)
+            dictionary.Add(entry.Key, entry.Value);
+    }
+
+    private static void RefillSet<TItem>(HashSet<TItem> set)
+    {
+        var items = new List<TItem>(set);
+        set.Clear();
+        foreach (var item in items)
+            set.Add(item);
+    }
+
     static bool IsEvent(object? o, FileInfo fi)
     {
         return o!.GetType().GetEvent(fi.Name) != null;
